The file menu lets a user start a montage export, a picture capture or a mail send while an earlier one is still going. Pressing export twice runs two exports side by side, and a load or import can be started halfway through one. The menu also gives no sign that anything is under way. Only one such long action should run at a time, and until it ends every button in this menu except save should be unavailable. The buttons must become usable again when the action finishes, fails, or is cut short because the menu is deactivated.

Four handlers in this menu hand an enumerator straight to StartCoroutine: the montage export, the montage mail, the picture capture and the picture mail. None of them keeps any record of what it starts, and none checks whether something else is already in progress. The button stays live the moment the handler returns, which is at the first yield of the action and not at its end.

The simplest case shows the gap. A user presses export, the action yields while it works, and the user presses export again because nothing on screen has changed. Under the present lines that gives two SaveAndExport coroutines advancing in the same frames, probably working on the same montage and perhaps the same output. Export followed by a picture, or by a mail send, overlaps in the same way. What I want instead is one running action, with the second press having no effect.

Stopping repeats of the same action is not enough. Load and import are probably the two actions that replace the montage, and doing that while an export is between two yields could leave the export with half of each. So the lock covers seven buttons: load, import, export, montage mail, DP export, save picture and send picture. Save stays out on purpose. It only opens the explorer modal, and if an export ever stalls, the user should still be able to keep their work from this menu.

The obvious shortcut is to set canvasGroup.interactable to false for the duration, since the group already governs the whole menu. I reject it for two reasons. Open sets that same property to true, so closing and reopening the menu during an export would quietly lift the lock. It would also take save away with the rest. Setting interactable on each button avoids both, because a button needs its own flag and the group's flag to accept a click. With a standard colour transition it also greys the button, which is the sign of activity that is missing today.

The handlers keep their shape and pass their enumerator to StartLongAction, which returns at once if _longActionRunning is set. A disabled button does not raise onClick from a pointer click, so that check looks redundant, but a script can still invoke the event directly. The rule of one action at a time should not depend on how the handler is reached.

RunLongAction locks, steps the enumerator it is given, and unlocks in a finally block. I step it by hand with MoveNext and yield its Current instead of yielding the enumerator itself. If I yielded it whole, Unity would run it as a nested routine, and an exception inside would leave my outer routine suspended for good with seven dead buttons. Stepping by hand lets the exception pass through my finally block and then on to Unity, which logs it as it does now. Whatever the action yields, such as an end of frame wait, still reaches Unity as the same object, so its timing does not shift.

That protection has one limit. If an action itself yields another enumerator, Unity drives that inner one, and an exception there would not come back through my loop. Covering it would mean writing a small scheduler that unwinds nested enumerators, which is too much for a menu. The OnDisable path still frees the buttons in that case when the menu is next deactivated.

Deactivation needs its own handling. The coroutine belongs to this component and stops when its GameObject is deactivated, as the comment by the export handler already says. A stopped coroutine is simply not resumed, so I cannot count on the finally block there. OnDisable therefore unlocks if an action is marked as running, and does nothing otherwise, so ordinary teardown does not touch the buttons. If only the component were disabled, the coroutine would carry on and the lock would lift early; I accept that, since it returns the menu to today's behaviour. The base class probably has no OnDisable of its own, but that still has to be checked, because mine would hide it.

Unlocking should not switch on a button that was off before. LockButtons therefore skips any button whose interactable is already false and records the others in _lockedButtons, and UnlockButtons restores exactly those. Take a DP export button that something else has disabled: the list then holds six buttons, and after the export those six are live and the DP one is still off. A blanket reset to true would have enabled it. When all seven start out live, all seven go in and all seven come back. Running UnlockButtons a second time finds an empty list and changes nothing.

Visibility is a separate matter and I leave it alone. The menu sizes itself from the number of active child buttons, and a locked button is still active, so the height Open works out is not affected by a running action. The comment in Open says clicks work during the fade, which is no longer true for locked buttons, so it needs a further sentence. The header comment on long actions needs the same care.

The two picture handlers still evaluate Camera.main and its Screenshot component before anything is locked, because that expression is the argument to StartLongAction. A missing camera therefore throws exactly where it does today and leaves the menu usable. Two things deserve a look in the running program: whether the capture includes the interface, in which case greyed buttons could show up in the picture, and whether every action really ends when the user cancels a dialog. An action that waits forever would now hold the lock until the menu is deactivated.

A test can drive this with an enumerator that yields null a couple of times. It should pin that the seven buttons are off after the first step while save is on, that a second start is ignored, and that all seven are back once the enumerator is exhausted. Further cases should cover an enumerator that throws on its second step, a GameObject deactivated midway and then reactivated, a button that was off beforehand and must remain off, and the menu being reopened while an action runs.

@@ -3,8 +3,11 @@
  * import/export, DP export and screenshot saving. The two send buttons are hidden at Start. Open
  * replaces the base behaviour: it first decides whether the export DP button is visible, then
  * sizes the menu from the number of active child buttons and fades and grows it with DOTween. Long
- * actions run as coroutines on this component.
+ * actions run as coroutines on this component, one at a time; while one runs, every button but save
+ * is locked.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -33,6 +36,10 @@
 
         private readonly LocalizedStringTable _stringTable =
             new LocalizedStringTable("MainMenu");
+
+        // Buttons switched off by the running long action, to be switched on again when it ends.
+        private readonly List<Button> _lockedButtons = new List<Button>();
+        private bool _longActionRunning;
             
         private void Start()
         {
@@ -52,6 +59,16 @@
             RefreshSizes();
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine without resuming it, so it cannot unlock the
+            // buttons itself.
+            if (_longActionRunning)
+            {
+                UnlockButtons();
+            }
+        }
+
         public Button GetSaveButton()
         {
             return saveButton;
@@ -70,7 +87,8 @@
             _size = buttons.Count() * settings.SideButtonSize;
             _menuOpened = true;
             // Alpha fades over AnimeTime, but interactable is set at once, so clicks work during
-            // the fade.
+            // the fade. Buttons locked by a long action stay locked, as the lock is set on each
+            // button and not on the group.
             canvasGroup.DOFade(1f, settings.AnimeTime);
             canvasGroup.interactable = true;
 
@@ -104,8 +122,7 @@
 
         private void OnExportSimulationButtonPressed()
         {
-            // The coroutine belongs to this component and stops if its GameObject is deactivated.
-            StartCoroutine(PC.objMontage.SaveAndExport());
+            StartLongAction(PC.objMontage.SaveAndExport());
         }
         
         private void OnExportDpButtonPressed()
@@ -116,17 +133,71 @@
         private void OnSavePictureButtonPressed()
         {
             // Camera.main is looked up on each press and must carry a Screenshot component.
-            StartCoroutine(Camera.main.GetComponent<Screenshot>().TakeScreenshotPC());
+            StartLongAction(Camera.main.GetComponent<Screenshot>().TakeScreenshotPC());
         }
 
         private void OnSendPictureButtonPressed()
         {
-            StartCoroutine(Camera.main.GetComponent<Screenshot>().MailShot(subjectstring: "Montage RENTARA 3D"));
+            StartLongAction(Camera.main.GetComponent<Screenshot>().MailShot(subjectstring: "Montage RENTARA 3D"));
         }
 
         private void OnSendSimulationButtonPressed()
         {
-            StartCoroutine(PC.objMontage.SaveAndSendEmail());
+            StartLongAction(PC.objMontage.SaveAndSendEmail());
+        }
+
+        // Starts the action unless another one is still running.
+        private void StartLongAction(IEnumerator action)
+        {
+            if (_longActionRunning)
+            {
+                return;
+            }
+
+            // The coroutine belongs to this component and stops if its GameObject is deactivated.
+            StartCoroutine(RunLongAction(action));
+        }
+
+        private IEnumerator RunLongAction(IEnumerator action)
+        {
+            LockButtons();
+            try
+            {
+                // Stepped by hand: an exception in a nested coroutine would never get back here.
+                while (action.MoveNext())
+                {
+                    yield return action.Current;
+                }
+            }
+            finally
+            {
+                UnlockButtons();
+            }
+        }
+
+        private void LockButtons()
+        {
+            _longActionRunning = true;
+
+            // Save is left out, so the montage can still be saved if an action stalls.
+            var buttons = new[]
+            {
+                loadButton, importSimulationButton, exportSimulationButton, sendSimulationButton,
+                exportDpButton, savePictureButton, sendPictureButton
+            };
+            // A button that is already off is not recorded, so unlocking leaves it off.
+            foreach (var button in buttons.Where(b => b.interactable))
+            {
+                button.interactable = false;
+                _lockedButtons.Add(button);
+            }
+        }
+
+        private void UnlockButtons()
+        {
+            _lockedButtons.ForEach(b => b.interactable = true);
+            _lockedButtons.Clear();
+            _longActionRunning = false;
         }
     }
 }
